FobFastLink spells out the same comparison of fastMode against FobFMode in five members, and the code around it takes more branches than the results need. The output code getter nests three levels of if/else to choose among five numbers, and GetBitmaskValue threads a local variable through nested branches to return one of three results. Anyone changing how the link treats its non-fast mode has to find every copy. State that rule once and make these members readable at a glance. Every result, output code and call to the base class must stay as it is today.

The link has one central question to answer in many places: is it running in FobFMode, where the base class rules apply, or in a fast mode, where its own rules apply? Today that question is written out as a comparison of fastMode with MessageCycleTime.FobFMode in the choice of module types, in IsBitmaskSet, in the output code getter, in the link state logic and in GetBitmaskValue. The comment on the field already describes the rule in words, but the code has no single expression for it.

The repetition is harmless while all copies agree, yet it makes the rule hard to change. If a second mode ever had to count as non-fast, five conditions would need the same treatment, and missing one would make the link contradict itself. IsBitmaskSet could defer to the base mask while GetBitmaskValue still answered from the number of module links, for example.

The branching around the comparison is the other half of the awkwardness. The output code getter asks about the mask first, then asks about the direction twice, once in each half, and finally asks about the mode inside the innermost branch. Five constants, 66, 34, 7, 67 and 35, sit at different depths behind a variable that is only returned at the end. The whole table has to be reconstructed in one's head to see which inputs matter.

I want a small private property next to the field, called InFobFMode, that compares fastMode with FobFMode. It belongs beside fastMode because it is purely a reading of that field. Making it private keeps the surface of the class unchanged, and computing it on each read means there is no second piece of state that could fall out of step when the mode changes.

An alternative would be to store a boolean whenever the mode is set. I reject that because the field is protected, so code elsewhere can probably assign it directly and bypass any setter. The class is probably serialized as well, and another field would then enter its stored form. A computed property adds no field and avoids both concerns.

For the output code I ask about the direction first. Any direction other than Primary gives 34 with the mask set and 35 without it, so that side is finished in one line. On the primary side a set mask gives 66, and only what remains depends directly on the mode, with 7 in FobFMode and 67 otherwise. I keep the test as not equal to Primary, because the present else branches also catch every value that is not Primary.

Take a primary link in FobFMode whose mask is not set. The present lines skip the first block, enter the primary branch of the second, find FobFMode and store 7. The new lines pass the direction test, pass the mask test and return 7 as well. With the same direction in a fast mode and one module link, IsBitmaskSet is false because the count is not zero, and both forms give 67. IsBitmaskSet is still called exactly once on each path, which matters because it is an override that a subclass may replace again.

GetBitmaskValue reduces in the same way. In FobFMode it returns the base value directly. In any other mode an empty moduleLinks gives 0 and anything else gives -1. With two links in a fast mode, the present code walks into the nested else, stores -1 and returns it, and the new conditional expression returns -1 too. I considered asking IsBitmaskSet there instead of repeating the count test, but that would route the value through a virtual method and could change the answer for a subclass, so the direct count stays.

In the module type choice, a LinkContainer still decides first through GetCompatibleModules. Only when the first module link is not one does the mode matter, giving the base types in FobFMode and null otherwise. I keep that null explicit in the expression, because a silent fall-through to an earlier initial value would hide a result that callers may have to handle. With the mask not set, the base method is still called only in FobFMode, since the conditional operator evaluates just the chosen side.

IsBitmaskSet and the link state logic need only the condition itself replaced. Their flow is already short, and in the link state logic the early return after a successful ResetMask should stay where it is, because the order of attempts on the device is part of the behaviour. I do not want to restructure that while tidying a condition. The comment there says ResetMask is used in FobFMode and CheckBoxForData in a fast mode, which remains true, as do the comments about the module link list.

Callers should notice nothing. FobPciBoard creates these links with LinkDirection.Primary and recognises them by type, and neither the constructor nor the type changes. No public or protected member changes its name, signature or accessibility. The one thing to check is that no other part of this partial class already uses the name InFobFMode, which is unlikely but would show up as a compile error straight away.

A test should pin the whole table of output codes: both mask states for a primary link and for one of another direction, with the unmasked primary case taken in FobFMode and in one fast mode, expecting 66, 34, 7, 67 and 35. It should also check that GetBitmaskValue gives 0 without links and -1 with one in a fast mode, and that it matches the base value in FobFMode. Switching FastMode on the same instance between assertions would confirm that the answer follows the field at once. For module types, a first link that is not a LinkContainer should yield null in a fast mode and the base types in FobFMode.

@@ -23,6 +23,18 @@
     /// </summary>
     protected MessageCycleTime fastMode;
 
+    /// <summary>
+    /// True while the link is in the non-fast FobFMode, where the rules of FobLink apply. Computed
+    /// from fastMode on every read, so a change of mode takes effect at once.
+    /// </summary>
+    private bool InFobFMode
+    {
+        get
+        {
+            return this.fastMode == MessageCycleTime.FobFMode;
+        }
+    }
+
     #region constructors/destructor
     public FobFastLink(int nLink, InterfaceNode node, LinkDirection direction)
         : base(nLink, node, direction)
@@ -76,13 +88,9 @@
             // IsBitmaskSet is true there for an empty list.
             LinkContainer lbLink = moduleLinks[0] as LinkContainer;
             if (lbLink != null)
-            {
                 allTypes = lbLink.GetCompatibleModules(index);
-            }
-            else if (fastMode == MessageCycleTime.FobFMode)
-                allTypes = base.GetModuleTypes(index);
             else
-                allTypes = null;
+                allTypes = InFobFMode ? base.GetModuleTypes(index) : null;
         }
 
         return allTypes;
@@ -95,7 +103,7 @@
     /// </summary>
     public override bool IsBitmaskSet()
     {
-        if (fastMode == MessageCycleTime.FobFMode)
+        if (InFobFMode)
             return base.IsBitmaskSet();
         
         return moduleLinks.Count == 0;
@@ -109,33 +117,13 @@
     {
         get 
         {
-            int nReturn;
-            if( IsBitmaskSet())
-            {
-                if(this.dir == LinkDirection.Primary)
-                {
-                    nReturn = 66;
-                }
-                else
-                {
-                    nReturn = 34;
-                }   
-            }
-            else
-            {
-                if(this.dir == LinkDirection.Primary)
-                {
-                    if (fastMode == MessageCycleTime.FobFMode)
-                        nReturn = 7;
-                    else
-                        nReturn = 67;
-                }
-                else
-                {
-                    nReturn = 35;
-                }
-            }
-            return nReturn;
+            if (this.dir != LinkDirection.Primary)
+                return IsBitmaskSet() ? 34 : 35;
+
+            if (IsBitmaskSet())
+                return 66;
+
+            return InFobFMode ? 7 : 67;
         }
     }
 
@@ -177,7 +165,7 @@
         // CheckBoxForData in a fast mode. Success in either case ends the method.
         if (!IsBitmaskSet())
         {
-            if (fastMode == MessageCycleTime.FobFMode)
+            if (InFobFMode)
             {
                 if (base.ResetMask(clearEvents))
                     return;
@@ -255,16 +243,9 @@
     /// </summary>
     protected override int GetBitmaskValue()
     {
-        int nReturn;
-        if (fastMode == MessageCycleTime.FobFMode)
-            nReturn = base.GetBitmaskValue();
-        else
-        {
-            if (moduleLinks.Count == 0)
-                nReturn = 0;
-            else
-                nReturn = -1;
-        }
-        return nReturn;
+        if (InFobFMode)
+            return base.GetBitmaskValue();
+
+        return moduleLinks.Count == 0 ? 0 : -1;
     }
 }
